After a match the experience board fills the hero's bar one step per frame, level by level, after a half-second pause. When the hero gained several levels this takes a long time, and there is no way to jump to the result. The player can only watch or leave. Players should be able to skip the fill and see the final level and experience at once.

Today `Show` starts `ShowControl` and keeps no handle to it. The coroutine waits 0.5 seconds of real time. For every level between `levelOld` and the stored level it adds `expLevel / 50` per frame until the bar is full, resets the bar, bumps the level label and fires the "Pop" trigger. Then it counts up to `expExtra` on the current level and writes the exact text. So a 1000-exp level takes 50 frames at steps of 20, and a hero going from level 3 to level 5 with some extra exp sits through up to about 150 frames plus the pause. The only button the board wires up is `OnClickContinue`, which leaves the board. The player has no middle option: they cannot see the end state without waiting.

I want a separate skip action, `OnClickSkip`, that a UI button or a tap on the board can call. I considered making `OnClickContinue` finish the animation on its first press and leave only on the second. But `Show` calls `OnClickContinue` directly when no hero is open, and the continue button's meaning is better left alone, so a separate entry point is safer. To stop the fill I need the running coroutine, so `Show` stores the result of `StartCoroutine` in a field. It also stores the hero type passed in, because the skip has to read the same `StaticData` values that `ShowControl` reads. The coroutine clears the handle when it ends normally, so a skip after the fill has finished does nothing.

On skip I stop the coroutine and read `GetLevelHero`, `GetExpExtra` and `GetExpForLevel` for the final level, exactly as `ShowControl` does. If `levelOld` is still below the stored level, I set it to that level and fire "Pop" once, not once per skipped level, so the label visibly jumps. Then I write the level label and call `SetExpLevel(expExtra, expLevel)`. The text comes out in the same "extra/max" form the coroutine's last line writes. The bar scale is exact rather than the slight overshoot the per-frame loop can leave. `levelOld` ends up with the same value the coroutine would have given it, and `GamePlay_EndGame` only sets it before `Show`, so nothing it relies on shifts.

Edge cases. A skip during the initial half-second wait still works, because the handle is set as soon as `StartCoroutine` returns, and the coroutine cannot finish before its first yield. A skip when no hero is open finds no handle and returns, since `Show` went straight to `OnClickContinue`. A skip with no level gained fires no "Pop" and just fills the current bar. A test should call `Show`, then skip right away, and check that `levelOld` equals the stored level and the exp text equals extra/max. A second test should skip after completion and check that nothing changes.

Example: with `levelOld` 3, `expExtraOld` 400, stored level 5, extra 250 and level-5 requirement 1000, the current code shows 3, fills two bars frame by frame, and ends at "5" and "250/1000". After the change, a skip right after `Show` shows "5" and "250/1000" in the same frame, with one pop.

@@ -19,6 +19,8 @@
     public int levelOld { get; set; }
     public int expExtraOld { get; set; }
     private bool backToMap;
+    private Coroutine showRoutine;
+    private hero.TypeHero shownTypeHero;
     [SerializeField] private Animator popAmin;
     public void Show(bool backToMap)
     {
@@ -30,7 +32,8 @@
             HeroDatabase heroDatabase = Resources.Load<HeroDatabase>(GameSetup.heroUsed.ToString());
             icon.sprite = heroDatabase.largeIconHero;
             nameText.text = heroDatabase.nameHero;
-            StartCoroutine(ShowControl(heroDatabase.typeHero));
+            shownTypeHero = heroDatabase.typeHero;
+            showRoutine = StartCoroutine(ShowControl(heroDatabase.typeHero));
         }
         else
         {
@@ -84,6 +87,30 @@
             yield return null;
         }
         expCurrentText.text = expExtra.ToString() + "/" + expLevel.ToString();
+        showRoutine = null;
+    }
+
+    // Stops the fill animation and shows the final level and extra exp at once.
+    public void OnClickSkip()
+    {
+        if (showRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(showRoutine);
+        showRoutine = null;
+
+        int level = StaticData.GetLevelHero(shownTypeHero);
+        int expExtra = StaticData.GetExpExtra(shownTypeHero);
+        int expLevel = StaticData.GetExpForLevel(shownTypeHero, level);
+        if (levelOld < level)
+        {
+            levelOld = level;
+            //Play animation
+            popAmin.SetTrigger("Pop");
+        }
+        levelText.text = levelOld.ToString();
+        SetExpLevel(expExtra, expLevel);
     }
 
     void SetExpLevel(int current, int max)
